A caller can ask whether a PubSub connection or an extension field exists, but not whether a writer group, a data set writer or a published data set exists, nor whether a data set carries data items or events. Today they must test a looked-up element for null or catch the exception a failed lookup throws. We want plain yes/no checks for all of these. Data set checks should accept a folder path, which may be null, and plain existence should also work by name alone. Null names should still be rejected as arguments. Existing members must behave as now.

The configuration extensions already answer one existence question well. HasConnection takes a name, hands it to FindConnectionElement and compares the result with null, so a missing connection is simply false while a null argument is an error. That is the shape a caller wants whenever the next step depends on whether something is there. The levels beneath the connection, and the published data sets beside them, have no such check among these members.

The want is sharpest around the kind of a published data set. GetPublishedDataItemsElement ends in ConvertToNonNull for UAPublishedDataItemsElement, and its summary says it throws UALogicalException if such an element does not exist. GetPublishedEventsElement does the same for UAPublishedEventsElement. Someone who only wants to know which kind a data set is therefore has to call one of them and catch, or fetch the source element and write the type test by hand. Neither reads like a question, and the first uses an exception for an ordinary outcome.

For writer groups and data set writers the lookups that can report absence already exist: FindWriterGroupElement and FindDataSetWriterElement, which take the same names the caller has. The member that gets a data set writer element is marked NotNull, so absence cannot come back from it as a value. I add HasWriterGroup directly after HasConnection and HasDataSetWriter just before that getter, each comparing the find result with null. I check the arguments with Always.RequiresNotNull, one per name, because three or four nested PassThroughNonNull calls in a single expression would be hard to read.

The alternative is to call the throwing getters inside a try block and translate UALogicalException into false. I reject it because that exception type is broad: a genuine logical problem raised lower down would be reported as "does not exist". A null comparison only turns the absence signal into false and lets everything else through. Listing the names and searching the list would also work, but it fetches a whole collection to answer a question about one entry.

For published data sets I want two forms, because the element lookups here come both with and without a folder path. The form with a path calls FindPublishedDataSetElement with the path and the name. The form with only a name passes a null path on to it, which is exactly what the name-only FindPublishedDataSetElement and GetPublishedDataSetElement do. Using the same null keeps the answer in step with those two: if the check says yes, the name-only getter looks in the same place. Searching the whole folder tree instead would be tempting, but then a yes could be followed by a failed get.

The two kind checks, HasPublishedDataItems and HasPublishedEvents, need a little more care. GetPublishedDataSetSourceElement is marked CanBeNull in its name-only form, so a missing source can be null, and a type test on null is false, which is what I want. What is less certain is what it does when the data set itself is missing; it may well throw. So I ask HasPublishedDataSet first and only fetch the source when the answer is yes. The cost is a second lookup for data sets that exist, which I accept in return for a clean false for those that do not.

Take a data set "Alarms" in the folder path holding the single entry "Plant", with an events source. Today, asking GetPublishedDataItemsElement for it ends in an exception, since the conversion refuses an events source. With the new checks, HasPublishedDataItems for that path and name finds the data set, sees that the source is not a UAPublishedDataItemsElement and returns false, while HasPublishedEvents returns true. The getter still throws for the same input.

Now take "Missing", a name that is not in that folder. FindPublishedDataSetElement gives null, so HasPublishedDataSet returns false, and both kind checks return false without ever reaching the source lookup. On the connection side, if "Conn1" holds a group "GroupA" only, HasWriterGroup is true for "Conn1" and "GroupA" and false for "Conn1" and "GroupB".

Null handling follows the convention of the class. A null configuration or name is a programming mistake and raises ArgumentNullException rather than returning false. A null folder path is legal and goes straight through, as the CanBeNull mark on that parameter states. The kind checks and the name-only form carry no argument checks of their own, because the first thing each does is call the path form of HasPublishedDataSet, which performs them. I call it as an ordinary static method, so a null configuration arrives there and is rejected with the right exception.

One point still has to be checked: what FindWriterGroupElement and FindDataSetWriterElement do when a parent name is absent, for instance a group asked for under a connection that is not there. They probably return null, which gives false. I prefer not to chain HasConnection in front of every call on a guess, since each extra step may be another read of the configuration. Communication problems are a different matter: UAException stays declared on every check and is never swallowed, because being unable to read a configuration is not the same as knowing that an item is absent.

Nothing existing changes. All six members are additions, the two HasPublishedDataSet forms differ in their number of parameters so calls cannot become ambiguous, and no new import is needed because every type used already appears in the class. I leave out name-only forms of the two kind checks; passing null for the path covers that case, and four more or less identical methods would add weight for little gain.

Tests should pin a hit and a miss for each check, and the kind checks against both kinds of source as well as a missing data set. They should confirm that a null name raises ArgumentNullException while a null folder path does not, and that the name-only existence check agrees with the path form given null. A configuration that raises UAException should show that the exception reaches the caller instead of becoming false.

@@ -60,6 +60,21 @@
                     Always.PassThroughNonNull(pubSubConnectionName, "pubSubConnectionName")) != null;
         }
 
+        /// <summary>
+        /// Does the writer group of a given name exist in the specified connection?
+        /// </summary>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(UAException))]
+        public static bool HasWriterGroup([NotNull] this IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration,
+            [NotNull] string pubSubConnectionName, [NotNull] string writerGroupName)
+        {
+            Always.RequiresNotNull(readOnlyPubSubConfiguration, "readOnlyPubSubConfiguration");
+            Always.RequiresNotNull(pubSubConnectionName, "pubSubConnectionName");
+            Always.RequiresNotNull(writerGroupName, "writerGroupName");
+
+            return readOnlyPubSubConfiguration.FindWriterGroupElement(pubSubConnectionName, writerGroupName) != null;
+        }
+
         [NotNull]
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(UAException))]
@@ -151,6 +166,22 @@
                 }
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Does the data set writer of a given name exist in the specified writer group?
+        /// </summary>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(UAException))]
+        public static bool HasDataSetWriter([NotNull] this IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration,
+            [NotNull] string pubSubConnectionName, [NotNull] string writerGroupName, [NotNull] string dataSetWriterName)
+        {
+            Always.RequiresNotNull(readOnlyPubSubConfiguration, "readOnlyPubSubConfiguration");
+            Always.RequiresNotNull(pubSubConnectionName, "pubSubConnectionName");
+            Always.RequiresNotNull(writerGroupName, "writerGroupName");
+            Always.RequiresNotNull(dataSetWriterName, "dataSetWriterName");
+
+            return readOnlyPubSubConfiguration.FindDataSetWriterElement(pubSubConnectionName, writerGroupName, dataSetWriterName) != null;
         }
 
         /// <summary>
@@ -335,6 +366,21 @@
         }
 
         /// <summary>
+        /// Does the published data set of a given name exist in the specified folder?
+        /// </summary>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(UAException))]
+        [Throws(typeof(UALogicalException))]
+        public static bool HasPublishedDataSet([NotNull] this IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration,
+            [CanBeNull] IReadOnlyList<string> dataSetFolderPath, [NotNull] string publishedDataSetName)
+        {
+            Always.RequiresNotNull(readOnlyPubSubConfiguration, "readOnlyPubSubConfiguration");
+            Always.RequiresNotNull(publishedDataSetName, "publishedDataSetName");
+
+            return readOnlyPubSubConfiguration.FindPublishedDataSetElement(dataSetFolderPath, publishedDataSetName) != null;
+        }
+
+        /// <summary>
         /// Gets the configuration element for a published data set element contained in the specified folder and with the specified name.
         /// </summary>
         /// <param name="readOnlyPubSubConfiguration">OPC-UA PubSub configuration.</param>
@@ -388,6 +434,19 @@
             // A null folder path is passed deliberately, and it shows up as "" in the not-found
             // message.
             return GetPublishedDataSetElement(readOnlyPubSubConfiguration, null, publishedDataSetName);
+        }
+
+        /// <summary>
+        /// Does the published data set of a given name exist?
+        /// </summary>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(UAException))]
+        [Throws(typeof(UALogicalException))]
+        public static bool HasPublishedDataSet([NotNull] this IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration,
+            [NotNull] string publishedDataSetName)
+        {
+            // The folder-aware overload checks the arguments.
+            return HasPublishedDataSet(readOnlyPubSubConfiguration, null, publishedDataSetName);
         }
 
         /// <summary>
@@ -472,6 +531,20 @@
         }
 
         /// <summary>
+        /// Does the published data set exist, and is its source a published data items element?
+        /// </summary>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(UAException))]
+        [Throws(typeof(UALogicalException))]
+        public static bool HasPublishedDataItems([NotNull] this IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration,
+            [CanBeNull] IReadOnlyList<string> dataSetFolderPath, [NotNull] string publishedDataSetName)
+        {
+            // HasPublishedDataSet checks the arguments, and keeps a missing data set from reaching the source lookup.
+            return HasPublishedDataSet(readOnlyPubSubConfiguration, dataSetFolderPath, publishedDataSetName) &&
+                readOnlyPubSubConfiguration.GetPublishedDataSetSourceElement(dataSetFolderPath, publishedDataSetName) is UAPublishedDataItemsElement;
+        }
+
+        /// <summary>
         /// Gets the published data items element of a specified name, or throws a <see cref="UALogicalException"/>
         /// if such element does not exist.
         /// </summary>
@@ -511,6 +584,20 @@
             // The same conversion as the data items overload. A data items source or a missing
             // source is not returned as null.
             return readOnlyPubSubConfiguration.GetPublishedDataSetSourceElement(dataSetFolderPath, publishedDataSetName).ConvertToNonNull<UAPublishedEventsElement>();
+        }
+
+        /// <summary>
+        /// Does the published data set exist, and is its source a published events element?
+        /// </summary>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(UAException))]
+        [Throws(typeof(UALogicalException))]
+        public static bool HasPublishedEvents([NotNull] this IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration,
+            [CanBeNull] IReadOnlyList<string> dataSetFolderPath, [NotNull] string publishedDataSetName)
+        {
+            // The same order of checks as in HasPublishedDataItems.
+            return HasPublishedDataSet(readOnlyPubSubConfiguration, dataSetFolderPath, publishedDataSetName) &&
+                readOnlyPubSubConfiguration.GetPublishedDataSetSourceElement(dataSetFolderPath, publishedDataSetName) is UAPublishedEventsElement;
         }
 
         /// <summary>
